When room data is wrong, the room module fails with exceptions that don't say what went wrong. Setting the status of an empty seat gives a bare key-not-found error. Asking the map type for an unknown battle, or taking the map type while the carousel has no item, gives a null reference. Room info with a seat that has no player data crashes partway through and leaves the room half stored. Each of these should fail with a message naming the seat, battle or item involved. A bad room message should leave the stored room untouched.

The room module holds the current room and is fed from server messages and lobby widgets. Several of its methods assume their input is sound and fail from deep inside when it isn't. The exceptions they produce carry no room context. Whoever reads the log learns only that a dictionary lacked a key or that something was null.

SetPlayerStatus indexes CurPlayerIntroDTODict directly. If the server reports a status change for a seat the module doesn't hold, the indexer throws KeyNotFoundException with the framework's generic text. This can happen when a status message arrives after a quit, or when the seat is None. Take a room whose seats are One and Two and a call with PlayerEnum.None and Ready. Today the error names neither the seat nor the status. I want the same exception type, so anything catching KeyNotFoundException keeps working. The message should read "Cannot set seat None to Ready: nobody sits there; the room holds One, Two." When the room is empty it should say "the room is empty" rather than print an empty list. I check with TryGetValue and use the value it returns, so a seated player is found once and updated exactly as before.

To list the seats I add a small private helper that describes the seats the room holds. I build the list with a List<string> and string.Join over an array, which works on older framework profiles as well. Because the helper is private, no caller can call it, though its wording reaches callers through the SetPlayerStatus exception message.

GetMapType chains Config.Instance().GetFightingBattleConfig(battleID).MapList.IndexOf(roomMapId). If battleID names no battle, the lookup probably returns null, and the chain dies with a NullReferenceException. Nothing in that error mentions the battle. I keep the config in a local and test it for null. If it is missing, I throw InvalidOperationException naming both the room map and the battle. For battle "9" with map 301, the message reads: Cannot tell the map type of room map 301: battle "9" has no fighting battle config. For a battle that exists, such as "3", the switch runs on the same IndexOf as now. Star, World and Random come out unchanged, so the comparison the tests make between GetMapType before and after a room info push still holds. I use var for the local because the method already relies on the config object only through MapList.

SetMapType reads UIMapController.Instance().GetCurrentItem().id and casts it straight to MapType. It has two failure modes. If the carousel has no current item, the result is a NullReferenceException. If the item's id is not a MapType value, the cast quietly stores an undefined mapType, and the failure probably shows up much later wherever mapType is switched on. I throw InvalidOperationException in both cases, each with its own message. I check the cast value with Enum.IsDefined; passing the already-cast enum avoids the underlying-type mismatch that IsDefined raises for a raw value of the wrong type. mapType is assigned only after both checks, so a failed call leaves the previous choice in place. The summary comment now says so.

InitRoomData is the nastiest case. It sets RoomType, roomMapId, HostPlayerIndex and the copied dictionary first, then loops over the players reading pair.Value.UserId. One null entry makes that loop throw halfway. The module is then left with the new room type, map and host and the new player dictionary, but MyPlayerIndex is None. So DataHasClear reports no room while the dictionary says otherwise. I validate every entry before anything is assigned. A null value throws ArgumentException naming the seat, with "players" as the parameter name. The doc comment records that such room info is refused before anything is stored.

I considered making GetMapType throw when roomMapId is null, since IndexOf(null) yields -1 and so Random. But a stored map that is absent is a legitimate state after ResetData, and callers get Random today. Changing that would alter a result rather than improve an error, so I leave it. I also leave GetMyself returning null: the tests poll it inside RunUntil, and throwing there would change what they see. The request methods stay as they are too. Their arguments go to the server, which is the authority on them.

The new exception types need System, so the file gains that import. None of the names it brings in collide with what the file uses. MapType.Random is always written qualified, and Config, Net and the protocol types are not in System.

A test should show four things. SetPlayerStatus on an unoccupied seat still throws KeyNotFoundException, and its message names the seat and lists the occupied ones. GetMapType with an unknown battleID throws InvalidOperationException naming the battle. InitRoomData with a null player entry throws ArgumentException and leaves RoomType, HostPlayerIndex and CurPlayerIntroDTODict as they were. The existing room tests should pass unchanged, since every well-formed path computes the same values as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using protocol;
 using config;
@@ -69,11 +70,20 @@
 
     /// <summary>
     /// Stores the room; an empty map id keeps the stored map. This player is the one whose user id
-    /// is the player's own.
+    /// is the player's own. Room info with a seat that has no player data is refused before anything
+    /// is stored.
     /// </summary>
     public void InitRoomData(RoomType roomType, string mapConfigId, PlayerEnum hostPlayerIndex,
                              Dictionary<PlayerEnum, PlayerIntroDTO> players)
     {
+        foreach (KeyValuePair<PlayerEnum, PlayerIntroDTO> pair in players)
+        {
+            if (pair.Value == null)
+            {
+                throw new ArgumentException("The " + roomType + " room info has no player data for seat "
+                    + pair.Key + ".", "players");
+            }
+        }
         RoomType = roomType;
         if (!string.IsNullOrEmpty(mapConfigId))
         {
@@ -175,15 +185,28 @@
 
     public void SetPlayerStatus(PlayerEnum playerIndex, PlayerStatus status)
     {
-        CurPlayerIntroDTODict[playerIndex].Status = status;
-    }
-
-    /// <summary>
-    /// The room's map: the star map is the battle's first map, the world map its second.
+        PlayerIntroDTO player;
+        if (!CurPlayerIntroDTODict.TryGetValue(playerIndex, out player))
+        {
+            throw new KeyNotFoundException("Cannot set seat " + playerIndex + " to " + status
+                + ": nobody sits there; " + DescribeSeats() + ".");
+        }
+        player.Status = status;
+    }
+
+    /// <summary>
+    /// The room's map: the star map is the battle's first map, the world map its second. A battle
+    /// with no config is an error.
     /// </summary>
     public MapType GetMapType()
     {
-        switch (Config.Instance().GetFightingBattleConfig(battleID).MapList.IndexOf(roomMapId))
+        var battle = Config.Instance().GetFightingBattleConfig(battleID);
+        if (battle == null)
+        {
+            throw new InvalidOperationException("Cannot tell the map type of room map " + roomMapId
+                + ": battle \"" + battleID + "\" has no fighting battle config.");
+        }
+        switch (battle.MapList.IndexOf(roomMapId))
         {
             case 0:
                 return MapType.Star;
@@ -195,11 +218,23 @@
     }
 
     /// <summary>
-    /// Takes the map kind of the drag carousel's current item.
+    /// Takes the map kind of the drag carousel's current item. With no current item, or one whose
+    /// id names no map kind, it fails and the chosen map kind stays as it was.
     /// </summary>
     public void SetMapType()
     {
-        mapType = (MapType)UIMapController.Instance().GetCurrentItem().id;
+        var item = UIMapController.Instance().GetCurrentItem();
+        if (item == null)
+        {
+            throw new InvalidOperationException("Cannot take the map type: the map carousel has no current item.");
+        }
+        MapType chosen = (MapType)item.id;
+        if (!Enum.IsDefined(typeof(MapType), chosen))
+        {
+            throw new InvalidOperationException("Cannot take the map type: carousel item id " + item.id
+                + " names no map type.");
+        }
+        mapType = chosen;
     }
 
     /// <summary>
@@ -227,6 +262,20 @@
     public void RemoveInvitedFriend(string userId)
     {
         InvitedFriends.Remove(userId);
+    }
+
+    private string DescribeSeats()
+    {
+        if (CurPlayerIntroDTODict.Count == 0)
+        {
+            return "the room is empty";
+        }
+        List<string> seats = new List<string>();
+        foreach (PlayerEnum seat in CurPlayerIntroDTODict.Keys)
+        {
+            seats.Add(seat.ToString());
+        }
+        return "the room holds " + string.Join(", ", seats.ToArray());
     }
 
     #region requests
